The backlog assignment dialog offers a single selected backlog that is empty both when nothing is selected and when several backlogs are. Let the view model also tell how many backlogs are selected, with change notices, so a view can distinguish the two cases.

SelectedBacklog materialises SelectedBacklogs and returns the package only when the array length is exactly 1; every other length falls through to null. A view bound to it therefore sees the same null for an empty selection and for a selection of several. SelectedBacklogs does hold the answer, but it is a plain IEnumerable, so a binding has no count to read and each consumer has to enumerate it for itself.

I want an integer property next to SelectedBacklog that counts SelectedBacklogs. I prefer a number to a flag for "several" because it covers none, one and many at once and can be shown as text. Changing what SelectedBacklog returns for several packages is not an option, since existing bindings may rely on the null. I also compute the number on each read instead of storing it, because the two existing properties are derived from package selection in the same way, and a stored number could drift away from them.

The property is of little use to a binding without a notice. CopyFromViewData already calls ObserveAllPackages twice per value stream, for SelectedBacklog and SelectedBacklogs, on "IsSelected". A third call of the same form for SelectedBacklogCount fits there, and the comment above those calls has to speak of three properties. Each flip then costs one more notice, and one more walk over the packages if something is bound to the count, which seems acceptable for a dialog. The command that assigns backlogs to a view reads SelectedBacklogs, which keeps its behaviour.

With no package selected, SelectedBacklog is null today and stays null, while the count gives 0. With two selected, SelectedBacklog is again null, but the count gives 2. A test should pin 0, 1 and 2, with SelectedBacklog non-null only for 1, and check that flipping IsSelected on a package after loading raises a notice for SelectedBacklogCount as well as the two existing ones. Going from two to three selected is worth including, since SelectedBacklog stays null there and only the count moves. Any change to SelectedBacklogs that involves no IsSelected flip would probably go unannounced for the count, just as it does for the other two; I leave that as it is.

@@ -134,10 +134,11 @@
             foreach (CreateValueStreamsDialogSourceValueStreamViewModel valueStreamVm in _valueStreams)
             {
                 // Each IsSelected change in a stream's packages raises a notice for
-                // SelectedBacklog and SelectedBacklogs, because both are computed from package
-                // selection and store nothing of their own.
+                // SelectedBacklog, SelectedBacklogs and SelectedBacklogCount, because all three
+                // are computed from package selection and store nothing of their own.
                 valueStreamVm.ObserveAllPackages(this, () => FirePropertyChanged(nameof(SelectedBacklog)), new[] { "IsSelected" });
                 valueStreamVm.ObserveAllPackages(this, () => FirePropertyChanged(nameof(SelectedBacklogs)), new[] { "IsSelected" });
+                valueStreamVm.ObserveAllPackages(this, () => FirePropertyChanged(nameof(SelectedBacklogCount)), new[] { "IsSelected" });
             }
         }
 
@@ -209,6 +210,18 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of packages in SelectedBacklogs. It tells an empty selection from a multiple
+        /// one, for both of which SelectedBacklog is null.
+        /// </summary>
+        public int SelectedBacklogCount
+        {
+            get
+            {
+                return SelectedBacklogs.Count();
             }
         }
 
